An edited consumption transfer constraint whose transfer type name is the plain stock name in different letter case, such as all lower case, never gets the domain key of a plain stock transfer. It is keyed either as a contract or as a non-stock transfer, so the edit is tied to the wrong constraint or to none. The plain stock name should lead to the plain stock key however it is cased. Keys for correctly cased names, for the other stock types and for non-stock transfers must stay as they are, and the transfer type name itself must still be handed on exactly as given.

DomainKey asks two questions about the same string. First it calls MultiblendTransferType.IsStock on TransferTypeName to decide whether a sub type belongs in the key at all. Inside that branch it compares TransferTypeName with MultiblendTransferType.Stock.Name using ==, and anything that is not an exact match becomes BestmixStockSubType.Contract. The second question is stricter than it looks, because its negative answer is not "unknown" but a definite and different sub type.

That is the cause of the problem. A name that differs from Stock.Name only in letter case has two possible outcomes today, and both are wrong. If IsStock tolerates the casing, the == comparison fails and the edit gets a contract key. If IsStock is case-sensitive, the whole branch is skipped and the edit gets the key without a sub type. I still have to check which of the two IsStock does, but there is no path on which such a name reaches the Stock sub type.

An example makes it concrete. Take material id 42, site 3, from dimension 1, to dimension 2, and the stock name entirely in lower case. Under the present lines the parts given to CreateDomainKey are 42, the domain type name, 3, the Contract sub type, 1 and 2, or the same list with no sub type. Under the new lines they are 42, the domain type name, 3, the Stock sub type, 1 and 2. With the name cased exactly as Stock.Name, and IsStock presumably accepting its own type, both versions give that last list.

The consequence is quiet. The view model passes e.DomainKey along with the constraint type and the event source name when it handles these constraint edits, so the key is most likely what ties an edit to its constraint. A wrong key raises no exception; the edit probably just lands on the contract entry for the same material, site and dimensions, or matches nothing. I don't know that any producer sends a differently cased name at the moment, but falling silently into Contract is a poor way to find out.

I fix it by giving the plain stock question one answer and using it in both places. IsPlainStockTransfer compares the name with Stock.Name ignoring case, and IsStockTypeTransfer is true when that holds or when IsStock says so. Relaxing only the inner comparison would be smaller, but it would help only if IsStock already accepts the odd casing. Putting the plain stock test in front of IsStock makes the result independent of that detail.

I considered replacing the name with its canonical form in the constructor, which would cure the key as well. I decide against it because TransferTypeName is read on its own by the handler and passed further, and changing what it carries would be a second, unasked-for change. The property therefore keeps the caller's text, and only the key is tolerant. I also leave the Contract fallback alone: rejecting unfamiliar stock types would turn edits that work today into failures, and nothing here says which other names are legitimate.

The comparison uses StringComparison.OrdinalIgnoreCase. These are fixed type names and not text for a reader, so the result must not depend on the user's culture. Surrounding spaces are still significant, since trimming would go beyond a difference in casing. A null name simply fails the new comparison and goes on to IsStock, which is where it goes today. Contract-type names in odd casing remain entirely IsStock's decision; I have no name for them at this spot to compare against, so I make no promise about them.

The shape of the keys does not move. The sub type still sits between the site and the from dimension, and a non-stock name still gives material id, domain type name, site, from dimension and to dimension. That matters because other code probably builds the same keys independently and expects them to be equal. The comment that says only an exact match maps to Stock becomes false, so it has to change, and the descriptions of the type name and of the non-stock key should state the new rule too.

A test should pin the key for Stock.Name, for its lower-case and upper-case forms, and check that all three are equal. It should also check that TransferTypeName returns the lower-case text unchanged, that another stock type still yields the Contract sub type, and that a non-stock name still yields the five-part key. Comparing against OverwritableObject.CreateDomainKey called with the expected parts keeps such tests free of assumptions about how the key is written out.

@@ -1,8 +1,9 @@
 /*
  * Payload for an edited consumption transfer constraint of a material moving between two
  * dimensions at one site, with a transfer type name. DomainKey picks between two key shapes based
- * on whether the transfer type is a stock type. Both dimension ids are always part of the key,
- * even when zero.
+ * on whether the transfer type is a stock type. The plain stock type is recognised in any letter
+ * case, so its key does not depend on how the name is cased. Both dimension ids are always part of
+ * the key, even when zero.
  */
 using System;
 using Norrorel.Framework.Core;
@@ -37,6 +38,8 @@
 
     public bool IsConcentrate { get; }
 
+    // Handed on exactly as the caller gave it. DomainKey tolerates a different letter case of the
+    // plain stock name, but the name itself is not corrected here.
     public string TransferTypeName { get; }
 
     public int SiteId { get; }
@@ -51,24 +54,39 @@
 
     public string EventSourceName { get; }
 
+    // Letter case is ignored, so that a differently cased stock name cannot end up under a contract
+    // key or under a key without a sub type.
+    private bool IsPlainStockTransfer =>
+        string.Equals(
+            TransferTypeName,
+            Bestmix.Domain.NorrorelEnums.MultiblendTransferType.Stock.Name,
+            StringComparison.OrdinalIgnoreCase);
+
+    // The plain stock type is settled by the check above. Recognising every other stock type is
+    // left to MultiblendTransferType.
+    private bool IsStockTypeTransfer =>
+        IsPlainStockTransfer
+        || Bestmix.Domain.NorrorelEnums.MultiblendTransferType.IsStock(TransferTypeName);
+
     public string DomainKey
     {
         get
         {
             // Stock-type transfers get a stock sub type inserted into the key between the site and
             // the dimensions.
-            if (Bestmix.Domain.NorrorelEnums.MultiblendTransferType.IsStock(TransferTypeName))
+            if (IsStockTypeTransfer)
             {
-                // Only an exact match with the Stock transfer type name maps to the Stock sub
-                // type. Every other stock-type name maps to Contract.
-                var dbSubType = TransferTypeName == Bestmix.Domain.NorrorelEnums.MultiblendTransferType.Stock.Name
+                // The Stock transfer type name maps to the Stock sub type in any letter case.
+                // Every other stock-type name maps to Contract.
+                var dbSubType = IsPlainStockTransfer
                     ? Bestmix.Domain.NorrorelEnums.BestmixStockSubType.Stock.Name
                     : Bestmix.Domain.NorrorelEnums.BestmixStockSubType.Contract.Name;
                 return OverwritableObject.CreateDomainKey(MaterialTypedId.Id, MaterialTypedId.DomainTypeName, SiteId, dbSubType, FromDimensionId, ToDimensionId);
             }
 
             // Non-stock transfers use a five-part key with no sub type: material id, domain type
-            // name, site, from dimension and to dimension.
+            // name, site, from dimension and to dimension. The plain stock name never gets here,
+            // however it is cased.
             return OverwritableObject.CreateDomainKey(MaterialTypedId.Id, MaterialTypedId.DomainTypeName, SiteId, FromDimensionId, ToDimensionId);
         }
     }
